Footnote labels that share an anchor are laid out leftwards by index. Near the left side of the page the later ones run out of room, get pushed back to the page edge and end up on top of each other, so they cannot be read. Labels that do not fit beside the others should continue in a further row above. Labels that already fit must stay exactly where they are.

Each label starts at its anchor and is shifted left by its own width plus the spacing, times `index`. The vertical part of that shift is always zero. Right after it, `ConstrainTo(_bounds)` pulls the box back inside the page. That is sensible for a single box, but it knows nothing about the neighbours, so every label whose shift goes past the left edge lands on that same edge.

Take a label 20 wide and 10 high at x 50, spacing 2, with the page starting at 0. Index 2 goes to x 6 and is fine. Index 3 works out at -16 and index 4 at -38, and both are constrained to 0, so they cover each other and also most of the box at 6. With the new offset, three labels fit in a row, because 50 / 22 truncates to 2 and one is added for the label at the anchor. Index 3 then starts a second row at x 50, 12 units higher, and index 4 sits beside it at x 28. For `AtCorner` with y 100 the first row is at 95 and the second at 83.

I want the row decision made before the box is constrained, since afterwards the lost distance is gone. Dropping the constraint would only push labels off the page, and shrinking the spacing would still overlap once there are enough of them. Going up rather than down follows the corner placement, which already lifts the box above y, and a lower row would probably cover the content being annotated. The calculation needs only x, the left page edge, the two steps and the index, so it goes in a small private method and the drawing code keeps a single subtraction.

Any index below the row capacity takes the old formula unchanged. That also covers negative indices, which shift right today and go on doing so. An anchor at or left of the page edge gives a capacity of one, so the labels form a single column and there is no division by zero. Two limits remain. Close to the top of the page there may be no room for another row, and the constraint will then still bring boxes together. Also, the capacity comes from each label's own width, just as the horizontal shift already does, so a set with mixed widths may wrap unevenly. The opening comment describes the shift as purely horizontal, so it has to mention the rows as well.

A test should pin down the outline position for indices 2, 3 and 4 in the example above, an index that fits and must not move, a negative index, and an anchor at x 0 where index 1 goes straight above index 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a small boxed footnote label at a page point. The text is measured at 8 units times the
  * scale, padded by 2 and raised to at least the scaled minimum size. The box is moved left by
- * index times (width + 2): width 20 and index 2 move it 44. It is then kept inside the page
+ * index times (width + 2): width 20 and index 2 move it 44. Labels that would cross the left
+ * page edge go on in the row above, (height + 2) higher. The box is then kept inside the page
  * bounds, rounded, filled with the theme's note background, outlined, and given the text centred
  * and trimmed at word boundaries.
  */
@@ -40,6 +41,25 @@
             _bounds = page.Size.ToRect();
         }
 
+        /// <summary>
+        /// Gets how far left and up the label with the given index moves from its anchor. Labels run
+        /// leftwards until the next one would cross the left page edge, then continue in the row above.
+        /// </summary>
+        private DrawVector GetStackOffset(double x, double columnStep, double rowStep, int index)
+        {
+            // The label at the anchor always counts, even when there is no room beside it.
+            var available = x - _bounds.X;
+            var labelsPerRow = available > 0d ? (int)(available / columnStep) + 1 : 1;
+
+            // The first row, and any negative index, is a plain horizontal shift.
+            if (index < labelsPerRow)
+                return new DrawVector(columnStep * index, 0d);
+
+            var column = index % labelsPerRow;
+            var row = index / labelsPerRow;
+            return new DrawVector(columnStep * column, rowStep * row);
+        }
+
         public void DrawFootnote(double x, double y, string text, FootnotePlacement placement = FootnotePlacement.AtCorner, int index = 0)
         {
             var font = new DrawFont(FontFamily, 8d * _scale);
@@ -51,7 +71,7 @@
             var bounds = placement == FootnotePlacement.AtCorner
                 ? new DrawRect(x, y - 5d, size.Width, size.Height)
                 : new DrawRect(x, y, size.Width, size.Height);
-            bounds = bounds - new DrawVector((size.Width + spacing) * index, 0d);
+            bounds = bounds - GetStackOffset(x, size.Width + spacing, size.Height + spacing, index);
             bounds = bounds.ConstrainTo(_bounds);
             bounds = bounds.Round(0);
 
